When a call started from the system call UI fails for lack of a registered SIP account, the alert always gives the same text. It should tell apart having no account, an account still connecting, and a failed registration, so the user knows whether to add one, retry or check the network.

When `registeredAccount` is null, the present code passes one fixed sentence to `ReportCallFailedAndNotifyUserAsync`: no registered SIP account is available, check your account and network connection. Null only says that no usable account was found. It drops the reason, so situations that call for different actions from the user end in identical advice. Someone whose account is still registering is sent to check a network that may be perfectly fine, when trying again shortly is the better step.

The reason can still be read from `_sipService.RegisteredAccounts`, whose entries carry a `RegistrationStatus`. I could have the waiting step return a reason along with the account, but that changes its result type for the sake of one failure branch. A small helper that looks at the account states and picks the sentence leaves the waiting alone and touches only the text argument. The CallKit UUID, the failure report and the early return stay as they are.

With an empty account list, the user today reads the advice about the network; with the helper they read that no SIP account is available and that they should check one is set up. With one account in `Registering`, today's text is again the network advice, while the new text says the account is still connecting and to try again in a moment. With accounts that are neither registered nor registering, the existing sentence fits and stays word for word.

The states are read slightly after the wait ends, so an account could become registered in between. In that case the helper falls through to the existing general sentence, which is no worse than now. With several accounts, a single one still registering is enough to suggest a retry, since that one may soon carry the call. I take one copy of the list so both checks look at the same set of accounts. A test should pin the three texts against an empty list, a registering account and a failed one, plus a mix of failed and registering.

@@ -206,7 +206,7 @@
                     if (registeredAccount == null)
                     {
                         await ReportCallFailedAndNotifyUserAsync(callKitService, callKitUuid,
-                            "No registered SIP account is available. Please check your account and network connection.");
+                            DescribeMissingRegistration());
                         return;
                     }
 
@@ -275,6 +275,26 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Picks the alert text for a call that found no registered account, from the current account states.
+        /// </summary>
+        private string DescribeMissingRegistration()
+        {
+            var accounts = _sipService.RegisteredAccounts.ToList();
+            if (accounts.Count == 0)
+            {
+                return "No SIP account is available. Please check that an account is set up and try again.";
+            }
+
+            // One account still registering is enough to make a retry worthwhile.
+            if (accounts.Any(a => a.RegistrationStatus == DataModels.Enums.SipRegistrationStatus.Registering))
+            {
+                return "Your SIP account is still connecting. Please wait a moment and try again.";
+            }
+
+            return "No registered SIP account is available. Please check your account and network connection.";
         }
 
         /// <summary>
